Saving the agent log from the save dialog cannot reuse a file. The dialog offers the same name every time and asks whether to overwrite, but when the user agrees, the export still fails because Windows refuses to export an event log onto an existing file. A confirmed overwrite should replace the old file, along with the message data stored beside it. If the new export cannot be produced, the old file must survive unchanged. Exports that do not come from the dialog never asked anyone, so they must keep failing on an existing file.

The save dialog sets OverwritePrompt to true and proposes GetExportFileName(AgentChannelName) as the file name. The agent channel is a constant, "PMAgent/Operational", so the proposal is always PMAgent_Operational.evtx. Anyone who saves the log a second time into the same folder gets the overwrite question, and most will answer yes.

That yes is never used. ExportLogs passes the chosen name to ExportEventLog, which calls Export, which passes it straight to ExportLogAndMessages. The Windows export call behind that method requires that the target file does not exist. It does not overwrite; it raises an error, which ends in the catch of ExportEventLog. The user has agreed to a replacement and does not get the success message, and the old file is still there with its old events.

Take C:\Logs\PMAgent_Operational.evtx as the chosen name. With the folder empty, the present lines export directly and ExportLogs shows "Exported the agent log to C:\Logs\PMAgent_Operational.evtx". With the file already there, the same input throws inside Export and that message is never reached. Under the new lines the first case takes the same direct path as before, and the second builds the log elsewhere, swaps it in and reaches the same success message.

The shortest remedy is to delete the old file before exporting. I don't want that, because the export can fail for reasons that have nothing to do with the target: the channel may not be installed, access may be denied, the disk may be full. The user would then lose the earlier log and have nothing in its place, and for a diagnostic log the earlier copy may be the one that matters. So the new log has to be complete before the old one is touched.

Exporting to a temporary file name next to the target and renaming it is the next idea, but ExportLogAndMessages writes more than one file. It also puts the message texts in a LocaleMetaData folder beside the log, in files named after the log. A log exported under a temporary name would have messages under that temporary name too, and after a rename the two would no longer match. I therefore stage in a folder rather than under another name: ExportOver creates a randomly named folder beside the target and exports there under the final file name, so the message files are already named correctly.

The staging folder sits in the target's own directory instead of the user's temp directory because File.Replace needs both files on the same volume. On one volume the swap does not copy the log's contents, so a disk filling up halfway cannot leave a truncated file at the target. I pass true for ignoring metadata errors, since failing to merge attributes or access lists on some removable drive is no reason to refuse an otherwise good log.

The order after the export matters. The log is replaced first and the message files are copied second. If another program holds the old log open, File.Replace fails before any message file has changed, and the old pair stays intact. The opposite order could leave an old log, perhaps of an entirely different channel, next to messages that don't belong to it. The remaining weak point is a failure while copying messages: the new log is then in place, with its messages missing or out of date, and the result is a failure. I accept that, because the events themselves are safe and the answer doesn't claim more than was done.

Message files are copied over those of the same name, and others in LocaleMetaData are left alone. That folder is shared by every log exported into the directory, so clearing it would damage neighbours. Matching on a name prefix is no safer, since another log's name can begin with this one. A leftover file for a language that the new export does not write can therefore remain, which is harmless clutter.

Replacing must not become the general rule. UtilWindow combines a target folder with GetExportFileName(channelName) and calls ExportEventLog, checking for false. As far as that call shows, nobody has been asked about overwriting at that point. So ExportEventLog keeps its signature and goes to TryExport with replaceExisting false, which leads to the same Export call as today and the same refusal. Only ExportLogs passes true, and it gets that far only when the dialog result is OK. I put that difference in the comments on both methods, because the names alone don't reveal it.

Cleaning up needs its own handling. The staging folder is deleted in a finally block, so it goes away after success and failure alike. An exception thrown from there would turn a finished replacement into a reported failure, or hide the real cause of a failed one. DeleteStagingFolder therefore logs such an exception and goes no further; the worst outcome is a stray folder with a trace in the log.

If the old file disappears between the prompt and the export, File.Exists returns false and the direct path applies, which is right. If a file appears just after that check, the direct export fails as it does now, which is also right, since nobody agreed to replace that one. A read-only target makes File.Replace fail and is kept.

A test can use a channel present on every Windows machine, such as Application, and a temporary folder. It should pin that ExportEventLog onto an existing file returns false and leaves its bytes unchanged. For the confirmed path, replacement should yield a readable log, a nonexistent channel should leave the old file byte for byte the same, and neither should leave a staging folder behind. ExportLogs opens a message box, so those last checks have to go through TryExport by reflection or be made by hand.

@@ -15,6 +15,9 @@
     {
         public const string AgentChannelName = "PMAgent/Operational";
 
+        // The folder beside an exported log in which Windows puts the log's messages.
+        private const string MessagesFolderName = "LocaleMetaData";
+
         /// <summary>
         /// The channel name made a file name: "PMAgent/Operational" gives "PMAgent_Operational.evtx".
         /// </summary>
@@ -23,11 +26,27 @@
             return channelName.Replace('/', '_') + ".evtx";
         }
 
+        /// <summary>
+        /// Exports the channel to a new file. An existing file is left alone and the export fails.
+        /// </summary>
         public static bool ExportEventLog(string channelName, string targetFileName)
+        {
+            return TryExport(channelName, targetFileName, false);
+        }
+
+        private static bool TryExport(string channelName, string targetFileName, bool replaceExisting)
         {
             try
             {
-                Export(channelName, targetFileName);
+                if (replaceExisting && File.Exists(targetFileName))
+                {
+                    ExportOver(channelName, targetFileName);
+                }
+                else
+                {
+                    Export(channelName, targetFileName);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -60,13 +79,15 @@
                 Filter = "Event File (*.evtx)|*.evtx",
                 DefaultExt = "evtx",
                 FileName = GetExportFileName(AgentChannelName),
+                // ExportLogs replaces an existing file on the strength of this question.
                 OverwritePrompt = true
             };
         }
 
         /// <summary>
         /// Exports the agent's log to the file chosen in the save dialog, when the dialog was
-        /// confirmed, and tells the user how it went.
+        /// confirmed, and tells the user how it went. An existing file is replaced, as the dialog has
+        /// already asked about it.
         /// </summary>
         public static void ExportLogs(string fileName, DialogResult dialogResult)
         {
@@ -75,7 +96,7 @@
                 return;
             }
 
-            if (ExportEventLog(AgentChannelName, fileName))
+            if (TryExport(AgentChannelName, fileName, true))
             {
                 MessageBox.Show("Exported the agent log to " + fileName, "Export Logs", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -89,7 +110,58 @@
         {
             using (var session = new EventLogSession())
             {
+                // Fails when the target file exists.
                 session.ExportLogAndMessages(channelName, PathType.LogName, "*", targetFileName);
+            }
+        }
+
+        /// <summary>
+        /// Exports to a staging folder beside the existing file and replaces that file only when the
+        /// export is complete, so that a failed export leaves it as it was.
+        /// </summary>
+        private static void ExportOver(string channelName, string existingFileName)
+        {
+            var targetFolder = Path.GetDirectoryName(Path.GetFullPath(existingFileName));
+            var stagingFolder = Path.Combine(targetFolder, Path.GetRandomFileName());
+            // The message files are named after the log, so the staged log has the final name.
+            var stagedFileName = Path.Combine(stagingFolder, Path.GetFileName(existingFileName));
+
+            Directory.CreateDirectory(stagingFolder);
+            try
+            {
+                Export(channelName, stagedFileName);
+                File.Replace(stagedFileName, existingFileName, null, true);
+                CopyMessages(Path.Combine(stagingFolder, MessagesFolderName), Path.Combine(targetFolder, MessagesFolderName));
+            }
+            finally
+            {
+                DeleteStagingFolder(stagingFolder);
+            }
+        }
+
+        private static void CopyMessages(string sourceFolder, string targetFolder)
+        {
+            if (!Directory.Exists(sourceFolder))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(targetFolder);
+            foreach (var fileName in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(fileName, Path.Combine(targetFolder, Path.GetFileName(fileName)), true);
+            }
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Failed to delete the export folder {0}", stagingFolder);
             }
         }
 
